Installing a Windows service on a machine where a service of that name is already registered simply fails, so repairing or upgrading an installation means removing the old service by hand first. Whoever creates the installer should be able to ask for an existing service to be replaced: if the install is refused, the old registration is removed and the install is tried once more. If either step goes wrong, the returned error must show which one, including when the old service is already gone. This must be opt-in; without it, results and messages stay as they are.

Install makes one call to WindowsServiceManager.InstallService and hands whatever comes back to GetOperationResult, with the prefix "Service Install Error (" plus the service name. Windows will not create a service under a name that is already registered, so on a machine with an earlier installation that single call is refused and the caller gets a failure. Nothing in Install reacts to that, and nothing in the constructor lets anybody ask for a reaction. UnInstall sits in the same class, so the means to clear the old registration is already at hand; it is just never combined with Install.

The choice belongs to whoever builds the installer, because it describes a whole run (a repair or upgrade rather than a first install), not one particular service. I therefore put it in a second constructor that takes replaceExisting, and let the existing one-argument constructor chain to it with false. InstallProcess creates the installer with only a service manager, so it keeps the present behaviour. The unit test that passes null as the only argument still compiles to the same constructor and still reaches the null check, which now runs in the longer one. The interface needs no change.

The other obvious place for the switch is ServiceInstallInfo, next to the startup type and the credentials. That would spread the option over every description and over the factory that produces them, for something that should hold for all services in a run. It would also touch a contract type, while a constructor argument stays inside this class.

The order of steps matters. I could remove first and install afterwards, but on a clean machine the removal would fail simply because there is nothing to remove, and I would have to guess whether that failure is harmless. Trying the install first avoids the question: when it succeeds, the manager sees exactly one call, just as today. Only a refusal leads to the removal, and only a successful removal leads to a second attempt. There is no loop, so at most two install calls happen.

Take a service called Svc1 that is already registered, where the first InstallService call comes back with something other than Success. Under the present lines Install returns a failure starting "Service Install Error (Svc1): " and stops, with the old registration still in place. With replaceExisting set, the same refusal makes Install call UnInstall("Svc1"); if that works, InstallService runs again with the same arguments, and a Success there is returned as a plain success. The first refusal is not reported then, because it no longer matters to the caller.

Both remaining failures need their own wording. If the removal fails, the first install error is still the main fact, so I keep that result unchanged and add the removal error on a new line. If the removal works but the second install fails, the operator has to know that the old service no longer exists; for Svc1 the message starts "Service Install Error (Svc1): existing service removed, new install failed: ". Falling back to the plain prefix there would look like an ordinary refusal and hide the state of the machine.

One cost is worth stating. The retry follows any refusal, not just a name clash, since the only status I can rely on here is Success. If the install is refused because of wrong credentials, say, an existing Svc1 is removed and the second attempt probably fails for the same reason. That is acceptable for an explicit opt-in, and the comment on the constructor says so. InstallServiceComponent also reverts through UnInstall when something fails, so services replaced earlier in the same run probably end up removed rather than restored.

To make two attempts without copying the long argument list, I move the InstallService call into a private RegisterService that returns the raw result. The arguments and the comment about credentials and DependentServices go with it untouched. Install then only decides what to do with the outcome. One thing still has to be checked against the real manager: whether UninstallService stops a running service. Windows keeps a service that is marked for deletion until it has stopped and its handles are closed, and in that case the second install is refused and ends in the new message.

Tests should pin down the number of calls as well as the results. Without the option, a refused install must lead to one InstallService call and no UninstallService call. With it, a first-time success must not trigger a removal; a refusal followed by a good removal must give two install calls and a success; a failed removal must give one install call and an error holding both messages; and a second refusal must give the message saying that the existing service is gone.

@@ -2,7 +2,8 @@
  * Installs and removes Windows services through an injected service manager and turns each result
  * into an OperationResult. Install registers every service as its own process, with errors not
  * shown to the user. It takes the startup type, credentials and dependency list from
- * ServiceInstallInfo.
+ * ServiceInstallInfo. An installer created with replaceExisting answers a refused install by
+ * removing the service of that name and installing once more.
  */
 using System;
 using GalraNo.Interfaces.Installation.Contracts.Core;
@@ -15,7 +16,16 @@
     {
         private IWindowsServiceManager WindowsServiceManager { get; set; }
 
+        private bool ReplaceExisting { get; set; }
+
         public RosettaServiceInstaller(IWindowsServiceManager serviceManager)
+            : this(serviceManager, false)
+        {
+        }
+
+        // replaceExisting reacts to any refused install, not only to a name that is taken, so an
+        // existing service can be gone afterwards if the second attempt is refused as well.
+        public RosettaServiceInstaller(IWindowsServiceManager serviceManager, bool replaceExisting)
         {
             if (serviceManager == null)
             {
@@ -23,14 +33,41 @@
             }
 
             WindowsServiceManager = serviceManager;
+            ReplaceExisting = replaceExisting;
         }
 
         public OperationResult Install(ServiceInstallInfo installInfo)
         {
+            var errorPrefix = "Service Install Error (" + installInfo.ServiceName + "): ";
+            var installResult = RegisterService(installInfo);
+
+            if (!ReplaceExisting || installResult.Status == WindowsServiceInstallStatus.Success)
+            {
+                return GetOperationResult(installResult, errorPrefix);
+            }
+
+            var removeResult = UnInstall(installInfo.ServiceName);
+
+            if (removeResult.Status != OperationStatus.Success)
+            {
+                // Nothing was replaced: report the refused install first, then the failed removal.
+                var result = GetOperationResult(installResult, errorPrefix);
+                result.Error = result.Error + Environment.NewLine + removeResult.Error;
+                return result;
+            }
+
+            // From here on the old service is gone, so a second refusal has to say so.
+            return GetOperationResult(
+                       RegisterService(installInfo),
+                       errorPrefix + "existing service removed, new install failed: ");
+        }
+
+        private WindowsServiceInstallResult RegisterService(ServiceInstallInfo installInfo)
+        {
             // Credentials go through WindowsCredentialsHelper, so a LocalSystem account becomes
             // the name "LOCALSYSTEM" with an empty password; DependentServices must not be null
             // because ToArray is called on it.
-            var installResult = WindowsServiceManager.InstallService(
+            return WindowsServiceManager.InstallService(
                                     installInfo.ServiceName,
                                     installInfo.ServiceDisplayName,
                                     installInfo.FilePath,
@@ -43,8 +80,6 @@
                                     null,
                                     null,
                                     installInfo.DependentServices.ToArray());
-
-            return GetOperationResult(installResult, "Service Install Error (" + installInfo.ServiceName + "): ");
         }
 
         public OperationResult UnInstall(string serviceName)
